Distances that arrive as text with a minus sign are silently treated as zero. This happens both when a value is converted for display and when a typed value is converted back to metres, so entering "-1.5" stores 0 and the user's number is lost without any hint. The same number supplied as a float, int or double keeps its sign. Text with a leading sign, minus or plus, should be read as the number it states, in both directions. Unsigned text, numeric inputs and text that isn't a number should keep giving what they give today.

The converter reads its input in two places, once in ConvertBack and once in ConvertValue. Each has its own switch over float, int, double and string. The three numeric cases copy or cast the value, so a negative float stays negative. The string case is different: it calls float.TryParse with NumberStyles.AllowDecimalPoint and nothing else, which accepts digits and a decimal point but no sign.

That is the whole cause. TryParse returns false for "-1.5" and sets its out argument to 0, and neither switch looks at the return value. The failure therefore looks exactly like a real zero. The comment in ConvertBack even spells this out, saying that "-1.5" fails and newValue stays 0, so the limit is known there but nothing compensates for it. ConvertValue has the same call with no remark.

The ConvertBack side worries me more. It is the direction a binding uses to write an edited value to its source, so a typed negative distance becomes a stored 0 and the original number is gone. On the display side the harm is a wrong figure, which is bad enough but leaves the source alone. Negative distances are plausible in this program, since template offsets already go through the converter in both directions. Those are cast back to float and probably go in as floats too, which would explain why they don't run into this.

The smallest fix is to add NumberStyles.AllowLeadingSign to both calls. I prefer to have one private method, ReadDistance, that both directions use. The two switches do the same job with the cases in a different order, and the parsing rule for text has to be identical on both sides or a value will not survive a round trip. With the rule in one place, a later adjustment can't be made in one direction and forgotten in the other. The method needs no instance state, so it can be static.

I considered the broader style sets and decided against them. NumberStyles.Float would also let in exponents and surrounding white space, which nobody needs for a distance and which would turn inputs that give 0 today into something else. NumberStyles.Any goes further and permits group separators. Under the invariant culture the comma is a group separator, so "1,5" would quietly become 15, a much worse outcome than 0. AllowLeadingSign together with AllowDecimalPoint covers the gap and adds nothing beyond a sign at the front.

Take "-10" in ConvertBack with the user setting on yards. Under the present lines the parse fails, newValue is 0, and scaling 0 still gives 0 metres. With the sign accepted, newValue is -10 and the factor of 0.9144 metres per yard gives -9.144, the mirror of the 9.144 that the existing comment quotes for 10 yards. With the setting on metres the result is -10 instead of 0.

For the display direction, take "-1.5". ConvertValue now starts from 0 and hands that to the unit scaling, so the sign is lost before any option can act on it. Afterwards it starts from -1.5, the same as if the caller had passed -1.5f. Plain "1.5" gives 1.5 before and after, because the decimal point is still permitted and the culture is still invariant.

A few edges need care. A plus sign is accepted as well, so "+2" becomes 2 where it is 0 today; that comes with the same style flag and is the sensible reading. A lone "-", which someone typing a negative number passes through, still doesn't parse and gives 0, as do an empty string and ordinary words. A trailing sign such as "5-" stays rejected. "-0" becomes a negative zero, which compares equal to 0, so I see no reason to treat it specially. Types outside the four handled ones keep falling through to 0, now by way of an explicit default case. The null replacement at the top of ConvertBack stays where it is.

The code that calls this converter should notice nothing unless it passes signed text. Ints and floats take the same path to the same value, the public signatures don't change, and the results are still floats where they were floats. Two comments need attention: the one in ConvertBack that describes the rejected sign would become false, so its surviving point about group separators belongs with the parsing in ReadDistance. The class summary is also worth correcting, because it lists string, double and int but leaves out float and says nothing about a sign.

A test should pin "-1.5" and "+1.5" through both Convert and ConvertBack with the setting on metres, and "-10" through ConvertBack on yards, with a small tolerance around -9.144. It should also hold the unchanged side: "1.5" reads as 1.5, while "1,5", "-" and "abc" still give 0. Comparing the result for "-1.5" with the result for -1.5f is a good extra check, since agreement between text and number is what this is about. The settings come from a container, so the tests probably have to register a stand-in for them before creating the converter.

@@ -19,7 +19,7 @@
 namespace Privivia.ObdeRex.Domain.Entities.Converters
 {
     /// <summary>
-    ///     Value (string/double/int), output format for params
+    ///     Value (string/double/float/int, text may start with a sign), output format for params
     /// </summary>
     public class DistanceConverter : IValueConverter
     {
@@ -292,24 +292,7 @@
             if (value == null)
                 value = 0f;
 
-            var newValue = 0f;
-            switch (value)
-            {
-                case float floatValue:
-                    newValue = floatValue;
-                    break;
-                case int intValue:
-                    newValue = intValue;
-                    break;
-                case double doubleValue:
-                    newValue = (float)doubleValue;
-                    break;
-                case string str:
-                    // NumberStyles.AllowDecimalPoint alone rejects signs and group separators, so
-                    // "-1.5" fails and newValue stays 0.
-                    float.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out newValue);
-                    break;
-            }
+            var newValue = ReadDistance(value);
 
             // Yards go back to metres at 0.9144 m per yard, so 10 yd becomes 9.144 m. Unlike
             // Convert, this uses only the user setting and ignores ownsom and customunits.
@@ -332,22 +315,7 @@
         /// </summary>
         private float ConvertValue(object oldValue)
         {
-            float newValue = 0;
-            switch (oldValue)
-            {
-                case int intValue:
-                    newValue = intValue;
-                    break;
-                case float floatValue:
-                    newValue = floatValue;
-                    break;
-                case double doubleValue:
-                    newValue = (float)doubleValue;
-                    break;
-                case string str:
-                    float.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out newValue);
-                    break;
-            }
+            var newValue = ReadDistance(oldValue);
 
             var currentSom = _settings.SystemOfMeasurement;
             if (_ownSom.Item1)
@@ -485,6 +453,30 @@
             return floatValue;
         }
 
+        /// <summary>
+        /// Reads the raw input as float, without any unit scaling. Convert and ConvertBack both
+        /// use it, so text is understood the same way in either direction.
+        /// </summary>
+        private static float ReadDistance(object value)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case float floatValue:
+                    return floatValue;
+                case double doubleValue:
+                    return (float)doubleValue;
+                case string str:
+                    // A leading sign is accepted, so "-1.5" gives -1.5. Group separators are
+                    // still rejected, so "1,5" gives 0 and is never taken for 15.
+                    const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    return float.TryParse(str, styles, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0f;
+                default:
+                    return 0f;
+            }
+        }
+
         #endregion "private"
     }
 }
